Reading the external change table always overwrites the flags already held in the caller's table. If a second reply is parsed before the first has been acted on, a change that the first one reported and the second does not is lost, and the PC side keeps showing stale settings. Callers should be able to ask for a read that only adds to what is already marked, for every flag the reply carries: pins, modules, zones, Audio3D and the global ones. Callers that do not ask for it must get exactly today's result.

Parse_GetExternalChangeTab copies bits from a reply into a table that the caller owns. Every assignment is a plain overwrite: a set bit writes true and a clear bit writes false. That is right when the table is meant to mirror the latest reply, and wrong when it serves as a list of things still to be fetched. In the second use, a clear bit means that there is nothing new, not that the earlier change has been dealt with.

Noise masking makes the loss easy to see. Suppose one reply has 0x01 in ret_data[17] and the next has 0x00 there. Under the present lines param.bNoiseMasking becomes true and then false. If nobody acts on it between the two calls, the change is gone and nothing in the table says it ever existed. With the new option switched on, the second call leaves it true. With the option off, it still goes to false as it does now.

The bitmaps behave the same way. Take page 0 with 0x05 in ret_data[1], followed by a reply with 0x02 there, and all other bytes zero. NUMCHDSP_MAX is probably 8, since it is used here as the number of bits per byte. Today bPinIn has entries 0 and 2 set after the first call and only entry 1 after the second. With the option on, entries 0, 1 and 2 are all set after the second call.

Paging gives a further reason. The flags in bytes 17 and 18 are independent of iPg, so a reply for a later page rewrites the global flags that an earlier page's reply has just stored. The page start also advances by NUMCHDSP_MAX while each block covers up to 32 entries, so if the constant is 8, neighbouring pages overlap. Whether callers really request neighbouring pages still has to be checked, but adding to the table is safe in either case.

I make this an optional last parameter, keep_pending, defaulting to false. Existing direct calls compile unchanged and take the overwriting path. The alternative is to let each caller parse into a scratch table and combine the two itself, but then every caller has to know all the flag groups, including the revision-dependent zones, and a group forgotten there would fail silently. The parser already lists them all, so the rule belongs here.

Making the additive behaviour unconditional would be shorter, but it is not acceptable. A caller that relies on a clear bit to reset an entry would then see flags that never go away. Nothing in this method clears the table at the start, so the overwrite is the only thing that resets entries today. The new behaviour therefore has to be asked for.

The rule itself is one expression: the result is true when the reply reports the bit, or when keep_pending is on and the current value is already true. I put it in ReadChangeFlag so that the single flags and the bitmaps cannot drift apart. With keep_pending false, the second half is always false and the result is just the extracted bit, which is what the present shift and mask gives.

The five bitmap loops differ only in their start byte, their target array and the number of bits per byte. Adding the option to each one separately would mean the same decision written five times in code that is already copied, so I give them one loop in ReadChangeFlags. The divisor stays an argument, because the four pin and module blocks take it from NUMCHDSP_MAX while the zone block uses a literal 8. I do not want to assume here that the two are equal, even if they probably are.

The bounds have to survive that move exactly. The limit remains the smaller of 32 and the array length minus the page start, computed for each array. If the page starts beyond the end of the array, the limit is zero or negative and the loop does not run, as now. The start bytes stay 1, 5, 9, 13 and 19, and the blocks are read in the same order. The helper takes bool[]; the present use of Length, an indexer and boolean assignments makes that the probable type of all five members.

The zone block stays inside its revision check. Firmware older than SOURCEPARAMS_onZONE still leaves bZone untouched whatever the option says, which fits the additive reading as well. Audio3D needs the same care, because its five flags share byte 17 with noise masking and ANC. Their shift of i + 2 is kept, so a reply with only bit 2 set in that byte still marks just bAudio3D[0].

The option brings one duty for whoever uses it: an entry that is marked stays marked until the caller clears it. The method cannot know when a change has been handled, so it cannot do this itself, and I state it in the comment above the signature. It also has to be checked that nobody passes this method as a delegate, because an optional parameter does not help a method group conversion; the parser calls I know of elsewhere in the program are all direct calls.

Tests should parse two replies in a row into one table, once with the default and once with the option. With the default, the table must match the second reply alone for the page read. With the option, it must hold the union, and I would cover at least one flag from each bitmap, all four global flags and one Audio3D flag. Further cases worth pinning down are a zone flag such as index 9, read from bit 1 of ret_data[20] on page 0, an older revision that leaves bZone as it was, and an array that ends partway through a page.

@@ -115,7 +115,35 @@
         }
 
         //-----------------------------------------------------------------------------------------
-        public static ErrorLog Parse_GetExternalChangeTab(UInt32 rev, int iPg, byte[] ret_data, int len, Shared.ExternalChangeTab param)
+        // Reads one packed flag. With keep_pending a flag that is already set stays set, otherwise
+        // the reply alone decides.
+        private static bool ReadChangeFlag(byte data, int offset, bool current, bool keep_pending)
+        {
+            bool reported = ((data >> offset) & 0x01) == 0x01;
+            return reported || (keep_pending && current);
+        }
+
+        //-----------------------------------------------------------------------------------------
+        // Reads up to 32 flags packed from ret_data[start] on into the entries of page iPg.
+        private static void ReadChangeFlags(byte[] ret_data, int start, int bits, int iPg, bool[] flags, bool keep_pending)
+        {
+            // limit keeps key inside the target array; when the array is shorter than the page
+            // start, limit is negative and the loop is skipped.
+            int limit = Math.Min(32, flags.Length - iPg * CommonDef.NUMCHDSP_MAX);
+            for(int i = 0; i < limit; i++)
+            {
+                int pos = i / bits;
+                int offset = i % bits;
+                int key = iPg * CommonDef.NUMCHDSP_MAX + i;
+                flags[key] = ReadChangeFlag(ret_data[start + pos], offset, flags[key], keep_pending);
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------
+        // With keep_pending the reply only adds flags to param; the caller then has to clear each
+        // flag once it has handled the change.
+        public static ErrorLog Parse_GetExternalChangeTab(UInt32 rev, int iPg, byte[] ret_data, int len, Shared.ExternalChangeTab param,
+                                                          bool keep_pending = false)
         {
             ErrorLog ret = ErrorLog.SUCCESS;
 
@@ -127,81 +155,42 @@
             }
             else
             {
-                // Four 4-byte bitmaps follow, each holding up to 32 flags for page iPg. limit
-                // keeps key inside the target array; when the array is shorter than the page
-                // start, limit is negative and the loop is skipped.
-                int limit = Math.Min(32, param.bPinIn.Length - iPg * CommonDef.NUMCHDSP_MAX);
-                for(int i = 0; i < limit; i++)
-                {
-                    // Byte and bit within the block come from NUMCHDSP_MAX, and key is the
-                    // absolute index in bPinIn for page iPg.
-                    int pos = i / CommonDef.NUMCHDSP_MAX;
-                    int offset = i % CommonDef.NUMCHDSP_MAX;
-                    int key = iPg * CommonDef.NUMCHDSP_MAX + i;
-                    param.bPinIn[key] = ((((ret_data[1 + pos] >> offset) & 0x01) == 0x01) ? true : false);
-                }
+                // Four 4-byte bitmaps follow, each holding up to 32 flags for page iPg. Byte and
+                // bit within each block come from NUMCHDSP_MAX.
+                ReadChangeFlags(ret_data, 1, CommonDef.NUMCHDSP_MAX, iPg, param.bPinIn, keep_pending);
 
                 // Module input flags come from the block starting at byte 5, right after the 4
                 // pin-input bytes.
-                limit = Math.Min(32, param.bModIn.Length - iPg * CommonDef.NUMCHDSP_MAX);
-                for(int i = 0; i < limit; i++)
-                {
-                    int pos = i / CommonDef.NUMCHDSP_MAX;
-                    int offset = i % CommonDef.NUMCHDSP_MAX;
-                    int key = iPg * CommonDef.NUMCHDSP_MAX + i;
-                    param.bModIn[key] = ((((ret_data[5 + pos] >> offset) & 0x01) == 0x01) ? true : false);
-                }
+                ReadChangeFlags(ret_data, 5, CommonDef.NUMCHDSP_MAX, iPg, param.bModIn, keep_pending);
 
                 // Module output flags come from the block starting at byte 9.
-                limit = Math.Min(32, param.bModOut.Length - iPg * CommonDef.NUMCHDSP_MAX);
-                for(int i = 0; i < limit; i++)
-                {
-                    int pos = i / CommonDef.NUMCHDSP_MAX;
-                    int offset = i % CommonDef.NUMCHDSP_MAX;
-                    int key = iPg * CommonDef.NUMCHDSP_MAX + i;
-                    param.bModOut[key] = ((((ret_data[9 + pos] >> offset) & 0x01) == 0x01) ? true : false);
-                }
+                ReadChangeFlags(ret_data, 9, CommonDef.NUMCHDSP_MAX, iPg, param.bModOut, keep_pending);
 
                 // Pin output flags come from the block starting at byte 13, the last of the four
                 // bitmaps (bytes 13..16).
-                limit = Math.Min(32, param.bPinOut.Length - iPg * CommonDef.NUMCHDSP_MAX);
-                for(int i = 0; i < limit; i++)
-                {
-                    int pos = i / CommonDef.NUMCHDSP_MAX;
-                    int offset = i % CommonDef.NUMCHDSP_MAX;
-                    int key = iPg * CommonDef.NUMCHDSP_MAX + i;
-                    param.bPinOut[key] = ((((ret_data[13 + pos] >> offset) & 0x01) == 0x01) ? true : false);
-                }
+                ReadChangeFlags(ret_data, 13, CommonDef.NUMCHDSP_MAX, iPg, param.bPinOut, keep_pending);
 
                 // Bits 0 and 1 of byte 17 and of byte 18 each hold one global flag, independent of
                 // iPg.
-                param.bNoiseMasking = ((((ret_data[17] >> 0) & 0x01) == 0x01) ? true : false);
-                param.bANC = ((((ret_data[17] >> 1) & 0x01) == 0x01) ? true : false);
-                param.bBluetooth = ((((ret_data[18] >> 0) & 0x01) == 0x01) ? true : false);
-                param.bMasterGain = ((((ret_data[18] >> 1) & 0x01) == 0x01) ? true : false);
+                param.bNoiseMasking = ReadChangeFlag(ret_data[17], 0, param.bNoiseMasking, keep_pending);
+                param.bANC = ReadChangeFlag(ret_data[17], 1, param.bANC, keep_pending);
+                param.bBluetooth = ReadChangeFlag(ret_data[18], 0, param.bBluetooth, keep_pending);
+                param.bMasterGain = ReadChangeFlag(ret_data[18], 1, param.bMasterGain, keep_pending);
 
                 // Audio3D flags i=0..4 sit in bits 2..6 of byte 17, sharing that byte with noise
                 // masking and ANC; bit 7 is not read.
                 for(int i = 0; i < 5; i++)
                 {
-                    param.bAudio3D[i] = ((((ret_data[17] >> (i + 2)) & 0x01) == 0x01) ? true : false);
+                    param.bAudio3D[i] = ReadChangeFlag(ret_data[17], i + 2, param.bAudio3D[i], keep_pending);
                 }
 
                 // Zone flags exist only from the SOURCEPARAMS_onZONE revision on. Older firmware
                 // leaves bZone unchanged.
                 if(rev >= CommonDef.GetFWRevChange(RevChange.SOURCEPARAMS_onZONE))
                 {
-                    limit = Math.Min(32, param.bZone.Length - iPg * CommonDef.NUMCHDSP_MAX);
-                    for(int i = 0; i < limit; i++)
-                    {
-                        // Here bits per byte are fixed at 8 starting at byte 19. Example: i=9
-                        // reads bit 1 of ret_data[20].
-                        int pos = i / 8;
-                        int offset = i % 8;
-                        int key = iPg * CommonDef.NUMCHDSP_MAX + i;
-
-                        param.bZone[key] = ((((ret_data[19 + pos] >> offset) & 0x01) == 0x01) ? true : false);
-                    }
+                    // Here bits per byte are fixed at 8 starting at byte 19. Example: flag 9 of the
+                    // page is bit 1 of ret_data[20].
+                    ReadChangeFlags(ret_data, 19, 8, iPg, param.bZone, keep_pending);
                 }
             }
 
